Layers saved as version 1 records carry no symbol, so reading one into a new layer gives a description and visibility but an empty symbol. The caller often knows which symbol belongs to the layer, yet the reading call gives it no way to say so.

Let a caller supply the symbol when it reads a layer, to be used only if the record turns out to be version 1. Version 2 records must keep the symbol they store, even an empty one. Existing reading calls must behave exactly as they do today, and the stored format must not change.

Deserialize reads the leading version int and dispatches on it. For version 1 it goes to DeserializeVer1, which reads a description and a visibility flag and never touches Symbol. The comment there says so plainly: Symbol keeps whatever the object already had, which for a newly constructed layer is an empty string. The gap comes from the old layout, not from a misread, because the bytes simply hold no symbol to recover.

What the record cannot say, the caller usually can. The road parameters define their layers under fixed keys, for instance a radius layer with symbol "Rc" and description "Radius of circular curve", and they read stored layers into a fresh TableLayer. So the missing piece is a path for that knowledge to reach the one branch that needs it. The public method takes only a BinaryReader today, and the caller does not learn from it which version was read.

There is a trick the present code already permits: set Symbol on the object first and then call Deserialize. A version 1 record leaves that value alone and a version 2 record overwrites it. I don't want to recommend that as the answer. It leans on a side effect that is documented only on a private method, and on a reused layer it changes Symbol before the version is even known, so an unknown version that throws leaves the object altered. Passing the symbol along with the reader states the intent and applies it only once the version is known to be 1.

I therefore add a second Deserialize that takes the reader and a version1Symbol string, and let the existing one call it with null. An optional parameter on the existing method looks shorter, but the class implements IMESSerialize, which probably declares Deserialize with just the reader, and a method with an extra optional parameter does not satisfy such a member. Keeping the one-argument method also leaves every current caller compiling against the same signature. A new property for the fallback would be worse still, since it would put a loading concern into the layer's own state and might get picked up when layers are copied.

Null means that no symbol is named, so Symbol stays as it is, and that is exactly the present version 1 behaviour. An empty string is different: it is a value, and it gets assigned. That is useful when a layer object is reused and the caller wants an old symbol cleared instead of carried over. I keep the test as a plain comparison with null so that these two cases stay distinct.

Take a version 1 record holding 1, "Radius of circular curve" and true, read into a new layer. Under the present lines Symbol ends as an empty string, with the description and visibility filled in. Under the new lines the one-argument call gives the same result, while passing "Rc" gives Symbol "Rc" with the same description and visibility. Now take a version 2 record whose stored symbol is "R" and pass "Rc" as well: the version 2 branch still calls DeserializeVer2 with the reader alone, so Symbol is "R".

One limit is worth stating. Serialize always writes version 2, so a version 1 layer that was loaded with an empty symbol and then saved is now a version 2 record with an empty symbol. I don't fill that in, because an empty symbol there may equally be a deliberate choice and the record can't tell the two apart. The parameter comment says that a stored symbol wins even when it is empty. The stored layout itself is not involved, and the same bytes are consumed in the same order for both versions.

Tests should pin the version 1 record read with "Rc", with null, and through the one-argument call, the last two both on a layer whose Symbol is already set, to show that it survives. An empty string on such a layer should clear it. A version 2 record should ignore the supplied symbol, once with a stored "R" and once with a stored empty string. An unknown version should throw and leave Symbol untouched. Callers that want the symbols restored still have to pass them, which is separate work at those call sites.

@@ -1,7 +1,8 @@
 /*
  * Describes one table layer by symbol, description and visibility, and persists it as a versioned
  * binary record. Serialize always writes version 2, while Deserialize also accepts version 1
- * records, which have no symbol.
+ * records, which have no symbol. A caller that knows the symbol of the layer can pass it along
+ * when reading, and it is then used for version 1 records only.
  */
 using System;
 using System.IO;
@@ -50,17 +51,31 @@
         }
 
         /// <summary>
-        /// The switch dispatches on the leading version int; unknown versions throw before any
-        /// field is read.
+        /// Reads one record without naming a symbol for version 1, so a version 1 record leaves
+        /// Symbol as it is.
         /// </summary>
         public void Deserialize(BinaryReader br)
+        {
+            Deserialize(br, null);
+        }
+
+        /// <summary>
+        /// The switch dispatches on the leading version int; unknown versions throw before any
+        /// field is read or the given symbol is used.
+        /// </summary>
+        /// <param name="br">Reader positioned at the version int of the record.</param>
+        /// <param name="version1Symbol">
+        /// Symbol the layer gets if the record is version 1, or null to leave Symbol as it is.
+        /// Version 2 records ignore it and keep the symbol they store, even an empty one.
+        /// </param>
+        public void Deserialize(BinaryReader br, string version1Symbol)
         {
             int version = br.ReadInt32();
 
             switch (version)
             {
                 case 1:
-                    DeserializeVer1(br);
+                    DeserializeVer1(br, version1Symbol);
                     break;
                 case 2:
                     DeserializeVer2(br);
@@ -71,11 +86,17 @@
         }
 
         /// <summary>
-        /// Version 1 records have no symbol, so Symbol keeps whatever value the object already had,
-        /// which is an empty string for a newly constructed layer.
+        /// Version 1 records have no symbol, so Symbol takes the one given by the caller. If that
+        /// is null, Symbol keeps whatever value the object already had, which is an empty string
+        /// for a newly constructed layer.
         /// </summary>
-        private void DeserializeVer1(BinaryReader br)
+        private void DeserializeVer1(BinaryReader br, string version1Symbol)
         {
+            if (version1Symbol != null)
+            {
+                Symbol = version1Symbol;
+            }
+
             Description = br.ReadString();
             IsVisible = br.ReadBoolean();
         }
